Z-reductions can only be read for the export by the reduction's own code. Anyone who needs a fiscal printer's reductions for a month must already know every code and ask for them one at a time. We want to read all reductions of one fiscal printer between two dates in a single call. Both days should count in full, and the result should come oldest first, tagged with the branch as today. A period without reductions gives an empty list, and a final date before the initial one is rejected as an invalid argument. The lookup by code must keep giving the same results.

Today the only way in is `Buscar`, which filters `LancamentoReducaoZ` on `reducao.Codigo == codigo` and maps each match through `Criar`. That suits a caller who already holds a reduction code. It does not help with the usual fiscal question, which is what a given printer closed over a period. To cover a month, a caller has to find every code elsewhere and call `Buscar` once per code, then put the results in order.

I want a second public search beside `Buscar`, taking a printer code, two dates and the branch. The printer code is required for a reason. The service does not check who owns a record: it tags whatever it finds with the `entidadeFilial` it is given. A search by dates alone could therefore pick up another branch's printer and export it under the wrong CPF/CNPJ. A fiscal printer probably belongs to a single branch, so asking for the printer leaves the caller with the same responsibility that `Buscar` already gives it. I assume that `CodigoImpressora` is an integer like `Codigo`, and that has to be checked against the table class.

The period's upper end needs care. If `DataReducaoZ` carries a time of day, comparing it with `<=` against the final date at midnight loses nearly all of the last day. I take the date part of both arguments and use an exclusive limit, the day after the final date. For printer 3 from 2024-03-01 to 2024-03-31, `inicio` is 2024-03-01 00:00 and `limite` is 2024-04-01 00:00. A reduction stamped 2024-03-31 18:45 is included, and one stamped 2024-04-01 00:00 is not. Under the present lines that question cannot be asked at all; only something like `Buscar(57, entidadeFilial)` can, and it still returns the reduction with code 57 or an empty list. Both bounds are computed before the query, so the query provider only has to compare a column with two plain values.

An inverted period could simply match nothing, but an empty list already means that the printer had no reductions in the period. In an export, swapped dates would then look like a month without movement. I prefer an `ArgumentException` that names `dataFinal`. The check compares date parts only, so the same day with an earlier hour in the final argument is still a valid one-day period. A final date of `DateTime.MaxValue` fails when the extra day is added. I accept that, because both ends of the period are meant to be real dates.

A list of several reductions needs a defined order, which matters less when searching by code. I sort by `DataReducaoZ` and then by `NumeroContadorReducaoZ`, so two reductions of the same printer with an equal date still follow the printer's own sequence.

Both searches end in the same mapping, so I move it into one private method, `CriarLista`. It accepts an `IEnumerable<PdvReducaoZ>`, which means the filter and the sort stay with the context while `Criar` runs in memory on the records that come back. At present `Criar` sits inside the `Select` chained on the context, where a query provider probably has to deal with a private method that it cannot translate. `Buscar` keeps its signature, its filter and its list result, so the PDV service that builds this class from its context needs no change. The comment at the top speaks only of a given code, so it has to mention the new search as well.

Tests should pin down the edges of the period: a record at midnight on the first day, one late on the last day, and one at midnight on the day after. They should also cover another printer's record inside the same dates, two records with an equal date and different counters, an empty period, and a final date one day before the initial one. One more test on `Buscar`, with a known and an unknown code, guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Reads the Z-reduction records with a given code and maps each into a ReducaoZ for the export,
- * tagged with the branch's formatted CPF/CNPJ.
+ * Reads the Z-reduction records, by code or by fiscal printer and period, and maps each into a
+ * ReducaoZ for the export, tagged with the branch's formatted CPF/CNPJ.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
 using Mivorio.IntegracaoSyn.Entidades.Lancamentos.Pdv;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +26,33 @@
         /// </summary>
         public List<ReducaoZ> Buscar(int codigo, Entidade entidadeFilial)
         {
-            return _contexto.LancamentoReducaoZ
-                .Where(reducao => reducao.Codigo == codigo)
-                .Select(reducao => Criar(reducao, entidadeFilial)).ToList();
+            return CriarLista(
+                _contexto.LancamentoReducaoZ.Where(reducao => reducao.Codigo == codigo),
+                entidadeFilial);
+        }
+
+        /// <summary>
+        /// Gives the reductions of one fiscal printer between two dates, oldest first. Both days
+        /// count in full and any time of day in the arguments is ignored. A period without
+        /// reductions gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The final date comes before the initial one.</exception>
+        public List<ReducaoZ> BuscarPorPeriodo(int codigoImpressora, DateTime dataInicial, DateTime dataFinal, Entidade entidadeFilial)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final vem antes da data inicial.", nameof(dataFinal));
+
+            var inicio = dataInicial.Date;
+            var limite = dataFinal.Date.AddDays(1);
+
+            var reducoes = _contexto.LancamentoReducaoZ
+                .Where(reducao => reducao.CodigoImpressora == codigoImpressora
+                    && reducao.DataReducaoZ >= inicio
+                    && reducao.DataReducaoZ < limite)
+                .OrderBy(reducao => reducao.DataReducaoZ)
+                .ThenBy(reducao => reducao.NumeroContadorReducaoZ);
+
+            return CriarLista(reducoes, entidadeFilial);
         }
 
         /// <summary>
@@ -62,5 +87,13 @@
 
             return reducaoZ;
         }
+
+        /// <summary>
+        /// Maps the records in memory, in the order in which the query gives them.
+        /// </summary>
+        private List<ReducaoZ> CriarLista(IEnumerable<PdvReducaoZ> lancamentos, Entidade entidadeFilial)
+        {
+            return lancamentos.Select(lancamento => Criar(lancamento, entidadeFilial)).ToList();
+        }
     }
 }
